When saving a metadata value list type fails, the object does not go back to the way the caller left it. A Title that was never entered keeps the text that Save took from Name. If the user then corrects Name and saves again, the list type is stored with the new Name and the old, wrong Title, and nothing points this out. After a failed save, a Title that was missing should be missing again, so that the next attempt derives it from the current Name. The original exception must still reach the caller, and a Title that someone entered must never be touched.

Save treats a null or empty Title as "not entered" and assigns Name to it before it calls base.Save. That is a sensible default, but it is written into the entity before anyone knows whether the save will succeed. If base.Save throws, the exception leaves the method and the assigned Title stays on the object. From then on, the object cannot tell a Title that a user typed from one that Save made up.

The damage shows on the second attempt. Take a new entity with Name "Colros" and Title null, and suppose that base.Save throws because the database is unreachable. Under the present lines, Title is now "Colros". The user notices the typo, sets Name to "Colors" and saves again. The check on Title finds a non-empty string, so nothing is filled in, and the entity goes to the base save with Name "Colors" and Title "Colros". With the new lines, Title is null again after the failure. The second Save therefore fills it from the corrected Name, and both values are "Colors".

The cure is to remember the Title as it was on entry and to put it back when base.Save throws. I keep that value in a local variable, titleBeforeSave, and use it for the existing emptiness check as well, so the decision to fill and the decision to restore rest on the same value. A field would also work, but the class is marked Serializable, and a new field would become part of its serialized form for something that only matters during one call.

One alternative is to fill the Title only after base.Save has succeeded. That does not work, because the base save needs the Title at the moment it writes the record, and a second save would be needed to store it. Another is to compare Title with Name on each save and let Title follow Name. That would guess at intent, since a user may well have entered a Title that happens to equal the old Name. Restoring on failure needs no guess, because Save knows what it replaced.

I use a catch block that ends in a bare throw, so the caller receives the same exception object as today, with its type and message unchanged. The catch has no type filter, because the reason for the failure is irrelevant here: whatever stopped the save, the default was not stored by a completed call. When base.Save returns normally, the catch block is not entered and the filled Title stays, exactly as it does now.

The restoring step has three cases in which it does nothing. If the Title was entered, Save never replaced it, so there is nothing to take back. If Title still equals its earlier value, for instance because Name was null as well, another assignment would only raise a needless change notification. If Title no longer equals Name, something else has set it in the meantime, perhaps a handler of the change notification, and that value deserves to be kept. Only a Title that is still the copy of Name is reset.

The reset goes through the Title setter, just like the fill, so a bound form should be told about both steps and show the empty field again. The value put back is always null or an empty string, so the length limit cannot matter. The setter probably accepts null, since the present code already assigns Name to it without checking Name first, but this still has to be checked in the base class. A setter that refused null would throw inside the catch block and hide the original exception. The entity probably also stays marked as changed after the reset, which is harmless because it has not been saved.

The unit tests already call Save on these entities as a plain statement, and that keeps working because the signature does not change. One limit remains: if Save returns normally and a surrounding transaction is rolled back later, the filled Title stays on the object. Save cannot know about that, so I leave it alone and let the comments speak only of a base save that throws.

A test should make base.Save fail for an entity with Name "Colros" and Title null, then check that the exception arrives and that Title is null. It should then set Name to "Colors", let the save succeed and expect "Colors" as Title. A second case should start with an empty string and expect an empty string back, not null. A third should enter the Title "Palette" and expect it to survive the failure. A successful save with no Title should still leave Title equal to Name.

@@ -1,7 +1,8 @@
 /*
  * This concrete MetaDataValueListType entity passes each constructor to the base class. Its only
  * behaviour of its own is in Save: an empty or null Title is filled from Name before the base save
- * runs.
+ * runs. If the base save throws, the filled Title is taken back, so that the next Save derives it
+ * from the Name of that time.
  */
 using System;
 using System.Data.SqlClient;
@@ -64,20 +65,61 @@
 		
         #region public override void Save()
         
+        /// <summary>
+        /// Saves the Object MetaDataValueListType
+        /// A missing Title is filled from Name. The filled Title only stays on the object
+        /// when the base save succeeds; otherwise the Title is missing again afterwards
+        /// and the exception of the base save is passed on to the caller.
+        /// </summary>
         public override void Save()
         {
             // For example, with Name "Colors" and Title null or "", Title becomes "Colors" before
             // the base save. The assignment goes through the Title setter, so the change
             // notification fires. Name is limited to 200 characters and Title allows 200, so the
             // copied value always passes the length check.
-            if (string.IsNullOrEmpty(this.Title))
+            string titleBeforeSave = this.Title;
+            if (string.IsNullOrEmpty(titleBeforeSave))
             {
                 this.Title = this.Name;
             }
 
-            base.Save();
+            try
+            {
+                base.Save();
+            }
+            catch
+            {
+                // Otherwise a Name corrected after the failure would be saved together with
+                // the Title that was copied from the wrong Name.
+                TakeBackFilledTitle(titleBeforeSave);
+                throw;
+            }
         }
         
+        #endregion
+
+        #region private void TakeBackFilledTitle(string titleBeforeSave)
+
+        /// <summary>
+        /// Resets a Title that Save has filled from Name
+        /// </summary>
+        /// <param name="titleBeforeSave">The Title as it was when Save was called</param>
+        private void TakeBackFilledTitle(string titleBeforeSave)
+        {
+            // An entered Title is never replaced by Save, so there is nothing to take back.
+            if (!string.IsNullOrEmpty(titleBeforeSave))
+            {
+                return;
+            }
+
+            // Only a Title that is still the copy of Name is reset. An unchanged Title needs no
+            // further change notification, and a Title set by someone else in the meantime is kept.
+            if (this.Title != titleBeforeSave && this.Title == this.Name)
+            {
+                this.Title = titleBeforeSave;
+            }
+        }
+
         #endregion
         
     }
